Saving a channel mapping file throws away whatever loading does not understand. Comment and blank lines, fields after the fourth, and everything from a two-field line onward vanish on the next save. If writing fails midway, the old file is already gone, and a file that could not be read can be overwritten with an incomplete list.

Saving should keep all that content in place and leave the old file intact until the new one is complete. When reading broke off with an error and the file still exists, saving should report failure and touch nothing. A malformed file therefore stays malformed until someone corrects it. Rows without a channel name are still left out.

The file this class manages is edited by people as well as by the program, or at least nothing stops that: it is tab-separated text, and Load is deliberately tolerant of lines it does not recognise. The trouble is that the tolerance only goes one way. Load skips or ignores things silently, and Save then recreates the file purely from m_fileItems, so anything that never became a FileItem ceases to exist the first time somebody changes a single name.

There are three separate losses in the reading loop. A line whose split gives one value, meaning a line without a tab, falls through the `values.Length != 1` test and is forgotten. A line with more than four values has the first four copied and the rest dropped. A line with exactly two values sets ret to false and breaks, so that line and every line behind it are never looked at, although the entries already added stay in the list and can be saved.

Take a file with four lines: `# pumps`, then `ch1\tMOD\tPump\tmain\tx`, then `ch2\tMOD`, then `ch3\tMOD\tFan\t`. Today Load returns false with only ch1 in the list. If the name of ch1 then becomes Pump2 and Save runs, the file holds one line, `ch1\tMOD\tPump2\tmain`. The heading, the fifth field, the broken ch2 line and the perfectly good ch3 line are all gone, and Save returns true.

With the new code Load still returns false and still lists only ch1, so callers see the same entries and the same result. The difference is that `# pumps` is remembered with line number 1, the `\tx` tail is stored on the ch1 item, and the last two lines are held as plain text. Saving after the same rename gives `# pumps`, `ch1\tMOD\tPump2\tmain\tx`, `ch2\tMOD` and `ch3\tMOD\tFan\t`, which is what a person editing by hand would expect.

For the positions I consider keeping one ordered list of everything, entries and text mixed, and writing from that. I decide against it because m_fileItems is protected and the subclasses AkaManager and AliasManager may work on it directly; a second list of entries could drift away from it. Instead m_fileItems remains the only source of entries and of their order, each FileItem just knows the line it came from, and the remembered text lines are merged in by line number while writing.

An entry that did not come from the file needs a sensible place. Its LineNumber defaults to int.MaxValue, so all remembered comment and blank lines are written before it. That matters for a file holding only a heading: the first entry ends up beneath the heading and not above it. Both existing constructors set this default, so code elsewhere that builds or passes BaseManager.FileItem objects, as Core does with its lists, needs no change.

The text from a two-field line onward has to be treated differently from comments. If new entries were written behind it, the next Load would stop at the bad line and never reach them, so a saved name would disappear on reload. Those lines therefore live in their own list and always go last. I keep the stop at the malformed line and do not try to read past it, because the false result and the set of entries are what callers get today.

This does have a visible consequence. At present a save after such a load quietly repairs the file by cutting it off, and the following load succeeds. From now on the bad line survives and Load keeps returning false until somebody corrects it. I think that is the right trade: the repair is really the deletion of an unknown amount of mapping data. An entry hidden in that unread part could also be entered again and then appear twice, but nothing is destroyed.

The worst case is the catch in Load. If opening or reading the file throws, the list is empty or partial, and a later Save opens the same path with append set to false and replaces the whole content. There is no text to preserve in that situation, because it was never read. So I record that a read is under way before opening the file, clear the mark only after the last line, and let Save return false when the mark is set and the file exists. If the file has since disappeared there is nothing to protect, and saving goes ahead.

A manager that has never loaded is not affected by that mark. It overwrites an existing file as it does now, since creating a fresh mapping over an old one is a legitimate use. Loading twice still appends the entries a second time, but the remembered text is cleared at the start of each read, so comments at least do not multiply.

The other half is the write itself. StreamWriter truncates the target as soon as it is opened, so a full disk or any exception in the loop leaves a shortened file while Save merely returns false. I write to a neighbouring file with `.tmp` added to the name and only then put it in place, using File.Replace when the target exists and File.Move when it does not. Holding the old bytes in memory and writing them back after an error would avoid the extra file, but it does nothing when the process is killed between truncation and restore.

File.Replace needs some care. I pass true for ignoring metadata errors, so that a failure to merge access rights does not fail the save. Without a backup name there is also a rare failure in which the old file is already removed while the working file remains; deleting the working file then would destroy the only copy. The cleanup therefore deletes it only if there was no target to begin with or the target is still there. One thing still has to be checked: a process that holds the mapping file open without sharing deletion would probably block the replacement, even where it tolerates writing in place.

What follows the write stays as it is. The updated variable still starts from whether the file existed and becomes true when at least one entry is written; remembered text alone does not count, so a new file without entries does not trigger the refresh. Rows with an empty channel name are still skipped, and a three-field row is still written with a fourth, empty field. Neither the field order nor the Shift-JIS encoding changes. An exception after the write, in the RDB or ini part, still gives false with the new file already in place.

A test should pin the four-line example above, comparing the whole file after a rename. It should also add an entry to that file and check that it lands between the ch1 line and the ch2 line, then reload and find it. Beyond that I want a heading-only file with one new entry, a removed entry whose surrounding comments remain, and a second Save that gives the same text as the first. For the failure side, holding the file open exclusively during Load and releasing it before Save should give false and an unchanged file, and a target that cannot be replaced should keep its old content with no working file left behind.

@@ -3,7 +3,8 @@
  * the list from a tab-separated Shift-JIS file, saves it back, and after saving pushes the change
  * to the RDB and the running data engine. Subclasses supply the RDB field, the ini key that lists
  * active files, the message sent to the engine and their own default-name rule. Update edits the
- * list in memory only. Save then rewrites the whole file, refreshes RDB alias fields in some
+ * list in memory only. Text that Load cannot turn into entries is remembered, and Save puts it back
+ * in its place. Save then rewrites the whole file, refreshes RDB alias fields in some
  * processes, notifies the engine and makes sure the file's base name is in the ini list of active
  * files.
  */
@@ -31,12 +32,24 @@
             internal string ModuleName { get; set; }
             internal string Name { get; set; }
             internal string Description { get; set; }
+            /// <summary>
+            /// Line of the file the item was read from, counted from 1. Items that do not come
+            /// from the file have k_notFromFile, which sorts behind every real line.
+            /// </summary>
+            internal int LineNumber { get; private set; }
+            /// <summary>
+            /// Fields after the fourth, with the separator in front of them; empty when there are
+            /// none. They are not interpreted, only written back.
+            /// </summary>
+            internal string ExtraText { get; private set; }
             internal FileItem()
             {
                 ChannelName = "";
                 ModuleName = "";
                 Name = "";
                 Description = "";
+                LineNumber = k_notFromFile;
+                ExtraText = "";
             }
             internal FileItem(string channelName, string moduleName, string customerName, string description)
             {
@@ -44,11 +57,61 @@
                 ModuleName = moduleName;
                 Name = customerName;
                 Description = description;
+                LineNumber = k_notFromFile;
+                ExtraText = "";
+            }
+
+            /// <summary>
+            /// Makes an item from the fields of one line. At least three fields are required.
+            /// </summary>
+            internal static FileItem FromFields(string[] values, int lineNumber)
+            {
+                FileItem fileItem = new FileItem(values[0], values[1], values[2], "");
+                fileItem.LineNumber = lineNumber;
+                // Descriptionは存在しない場合がある
+                if (values.Length > 3)
+                {
+                    fileItem.Description = values[3];
+                }
+                if (values.Length > 4)
+                {
+                    fileItem.ExtraText = FieldSeparator + string.Join(FieldSeparator.ToString(), values, 4, values.Length - 4);
+                }
+                return fileItem;
+            }
+
+            /// <summary>
+            /// Description is always written, so each line has at least four fields, for example
+            /// "ch1\tMOD\tPump\t" for an empty description, and Load reads that back.
+            /// </summary>
+            internal string ToLine()
+            {
+                return ChannelName + "\t" + ModuleName + "\t" + Name + "\t" + Description + ExtraText;
             }
         }
 
         internal const char FieldSeparator = '\t';
         internal const int ColumnNum = 2;
+
+        /// <summary>
+        /// A line without a tab, such as a comment or a blank line, and where it stood in the file.
+        /// </summary>
+        private class KeptLine
+        {
+            internal int LineNumber { get; private set; }
+            internal string Text { get; private set; }
+            internal KeptLine(int lineNumber, string text)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+            }
+        }
+
+        private const int k_notFromFile = int.MaxValue;
+        /// <summary>
+        /// Added to the full file name for the file that Save writes before it replaces the real one.
+        /// </summary>
+        private const string k_workFileExtension = ".tmp";
 
         /// <summary>
         /// RDB channel read before and after the engine is notified; a higher value afterwards is
@@ -68,6 +131,19 @@
 
         protected List<FileItem> m_fileItems;
         /// <summary>
+        /// Lines without a tab found by the last Load, in file order.
+        /// </summary>
+        private List<KeptLine> m_keptLines;
+        /// <summary>
+        /// The malformed line that ended the last Load and all lines after it, as plain text.
+        /// </summary>
+        private List<string> m_unreadLines;
+        /// <summary>
+        /// True when the last Load broke off with an exception, so that the list and the kept text
+        /// do not cover the whole file.
+        /// </summary>
+        private bool m_readBroken;
+        /// <summary>
         /// Set by Load to its result, except when the file is missing: that path returns before the
         /// assignment and leaves Enable unchanged.
         /// </summary>
@@ -92,12 +168,15 @@
         protected BaseManager(string filePath)
         {
             m_fileItems = new List<FileItem>();
+            m_keptLines = new List<KeptLine>();
+            m_unreadLines = new List<string>();
             m_filePath = filePath;
         }
 
         /// <summary>
-        /// Entries are appended to the existing list and nothing is cleared first. Any exception
-        /// makes the result false.
+        /// Entries are appended to the existing list, which is not cleared first; only the text
+        /// kept for Save is started afresh. Any exception makes the result false, and Save then
+        /// refuses to overwrite the file.
         /// </summary>
         internal bool Load()
         {
@@ -111,38 +190,15 @@
                     return false;
                 }
 
+                // Stays set until the last line has been read, so an exception leaves it set.
+                m_readBroken = true;
+                m_keptLines.Clear();
+                m_unreadLines.Clear();
                 using (StreamReader sr = new System.IO.StreamReader(m_filePath, FileUtility.k_encording_ShiftJIS))
                 {
-                    string line = null;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        string[] values = line.Split('\t');
-                        // Lines without a tab, blank lines included, are skipped. A line with two
-                        // fields ends the read with false but keeps the entries already added.
-                        // Three fields give an item with an empty description, and fields after
-                        // the fourth are ignored.
-                        if (values.Length != 1)
-                        {
-                            if (values.Length < 3)
-                            {
-                                ret = false;
-                                break;
-                            }
-                            FileItem fileItem = new BaseManager.FileItem()
-                            {
-                                ChannelName = values[0],
-                                ModuleName = values[1],
-                                Name = values[2]
-                            };
-                            // Descriptionは存在しない場合がある
-                            if (values.Length > 3)
-                            {
-                                fileItem.Description = values[3];
-                            }
-                            Add(fileItem);
-                        }
-                    }
-                }
+                    ret = ReadLines(sr);
+                }
+                m_readBroken = false;
             }
             catch (Exception)
             {
@@ -154,8 +210,45 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, and by then the file, the RDB refresh and the ini list
-        /// may already be partly done.
+        /// Lines without a tab, blank lines included, give no entry and are kept as text. A line
+        /// with two fields ends the read with false: the entries already added stay, and that line
+        /// and the rest of the file are kept as text. Three fields give an item with an empty
+        /// description.
+        /// </summary>
+        private bool ReadLines(TextReader reader)
+        {
+            int lineNumber = 0;
+            string line = null;
+            while ((line = reader.ReadLine()) != null)
+            {
+                ++lineNumber;
+                string[] values = line.Split(FieldSeparator);
+                if (values.Length == 1)
+                {
+                    m_keptLines.Add(new KeptLine(lineNumber, line));
+                }
+                else if (values.Length < 3)
+                {
+                    do
+                    {
+                        m_unreadLines.Add(line);
+                    }
+                    while ((line = reader.ReadLine()) != null);
+                    return false;
+                }
+                else
+                {
+                    Add(FileItem.FromFields(values, lineNumber));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false on any exception. The existing file is replaced only once the new one is
+        /// complete, but the RDB refresh and the ini list may already be partly done by then. Also
+        /// returns false, with nothing done, when the last Load broke off with an exception and
+        /// the file still exists.
         /// </summary>
         internal bool Save()
         {
@@ -163,6 +256,12 @@
             // 既存ファイルを上書きする場合は、全件削除でも登録し直す
             bool updated = File.Exists(m_filePath);
 
+            // The part that could not be read would be lost by writing the list over it.
+            if (m_readBroken && updated)
+            {
+                return false;
+            }
+
             try
             {
                 string directoryPath = Path.GetDirectoryName(m_filePath);
@@ -171,24 +270,11 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                using (StreamWriter sw = new StreamWriter(m_filePath, false, FileUtility.k_encording_ShiftJIS))
-                {
-                    // リストのデータをひとつずつ書き出して行く
-                    foreach (FileItem fileItem in m_fileItems)
-                    {
-                        // Items with an empty channel name are left out of the file.
-                        if (!string.IsNullOrEmpty(fileItem.ChannelName))
-                        {
-                            // Description is always written, so each line has four fields, for
-                            // example "ch1\tMOD\tPump\t" for an empty description, and Load reads
-                            // that back.
-                            string content = fileItem.ChannelName + "\t" + fileItem.ModuleName + "\t" + fileItem.Name + "\t" + fileItem.Description;
-                            sw.WriteLine(content);
-                            // For a file that did not exist before, the RDB refresh and engine
-                            // notice run only when at least one line is written.
-                            updated = true;
-                        }
-                    }
+                // For a file that did not exist before, the RDB refresh and engine notice run only
+                // when at least one entry is written.
+                if (WriteFile())
+                {
+                    updated = true;
                 }
 
                 // ファイルを書き込んだらDLL内でRDB検索できるよう登録し直す
@@ -216,6 +302,105 @@
         }
 
         /// <summary>
+        /// Writes a working file next to the real one and puts it in place when it is complete.
+        /// Returns true when at least one entry was written.
+        /// </summary>
+        private bool WriteFile()
+        {
+            string workPath = m_filePath + k_workFileExtension;
+            bool existed = File.Exists(m_filePath);
+            bool hasEntry = false;
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(workPath, false, FileUtility.k_encording_ShiftJIS))
+                {
+                    hasEntry = WriteLines(sw);
+                }
+
+                if (existed)
+                {
+                    File.Replace(workPath, m_filePath, null, true);
+                }
+                else
+                {
+                    File.Move(workPath, m_filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed replacement can leave the working file as the only copy; keep it then.
+                if (!existed || File.Exists(m_filePath))
+                {
+                    DeleteWorkFile(workPath);
+                }
+                throw;
+            }
+
+            return hasEntry;
+        }
+
+        /// <summary>
+        /// A working file that cannot be deleted is left behind; the next Save overwrites it.
+        /// </summary>
+        private static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (Exception)
+            {
+                // 元の例外を優先する
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries in list order with the kept lines between them. Entries that are not
+        /// from the file follow all kept lines. The unread rest goes last, because Load stops
+        /// there and would not reach an entry behind it.
+        /// </summary>
+        private bool WriteLines(TextWriter writer)
+        {
+            bool hasEntry = false;
+            int next = 0;
+
+            // リストのデータをひとつずつ書き出して行く
+            foreach (FileItem fileItem in m_fileItems)
+            {
+                // Items with an empty channel name are left out of the file.
+                if (!string.IsNullOrEmpty(fileItem.ChannelName))
+                {
+                    next = WriteKeptLines(writer, next, fileItem.LineNumber);
+                    writer.WriteLine(fileItem.ToLine());
+                    hasEntry = true;
+                }
+            }
+            WriteKeptLines(writer, next, k_notFromFile);
+
+            foreach (string line in m_unreadLines)
+            {
+                writer.WriteLine(line);
+            }
+
+            return hasEntry;
+        }
+
+        /// <summary>
+        /// Writes the kept lines from index next on that stood before the given line number, and
+        /// returns the index of the first one not written yet.
+        /// </summary>
+        private int WriteKeptLines(TextWriter writer, int next, int lineNumber)
+        {
+            while (next < m_keptLines.Count && m_keptLines[next].LineNumber < lineNumber)
+            {
+                writer.WriteLine(m_keptLines[next].Text);
+                ++next;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// 名前指定検索
         /// </summary>
         internal FileItem Find(string name, StringComparison strComp)
